The filter theory only compares how many reports come back. A blank title, an empty body or a case-mismatched title could return something that is not a proper archive and still pass. Examples: a reply without the zip content type, a wrong attachment name, or extra entries beside datos. The only test that checks those things is the one for a single title.

Every reply from the report handler should be held to the same shape checks, whatever the filter. A regression in the packaging for unusual filters should then fail a test rather than slip through.

Right now the shared helper Download uploads the body, opens the reply as an in-memory zip, collects every entry's full name and deserializes the first entry as a list of Report. What makes the reply a proper archive is checked in only one place: the title fact. It asserts the content type is application/zip, that content-disposition matches the archive-date pattern, and that the entry names are exactly datos. FilterRules throws the entry names away and checks only Count. Its summary even says so: "Only the report count is compared".

That is a real gap, because the filter cases are the unusual inputs. For an empty body the handler probably takes a different branch than for a parsed filter, and that is where a wrong content type or a missing attachment name could creep in. Today, an empty body that comes back with 101 reports but a text/plain header and a second stray entry passes FilterRules. The only failure would come from a first entry that is not JSON at all. Under the new checks the same reply fails on the content type first.

I want one place that says what every successful reply looks like, and both tests calling it. I'll add a private static helper, AssertDatosZip, that takes the WebClient and the entry names. It holds the three assertions that now sit inline in the title fact, together with their comment about case-insensitive header lookup and the shape-only pattern.

The title fact then calls it in place of those lines, so that test checks exactly what it checks today. FilterRules keeps the list from Download, calls the helper, and then compares the count. Nothing is loosened. The fact's checks move unchanged, and the theory gains three checks per case.

I considered giving Download a flag that makes it run the header checks itself. That would mix fetching with asserting, and the helper would need the client's response headers anyway, which Download already has. But a test that wants the raw result, for example one probing an error reply later, would then have to opt out. A separate assertion helper keeps Download a plain fetcher and makes the checks visible at each call site.

I also thought about pinning the date in the attachment name to today. The pattern's three-letter month word depends on the server's culture, and the time part could roll over between request and check, so I leave the pattern as a shape check, as its comment already says.

The order inside FilterRules matters a little. Download must run first, because the headers are only populated after UploadData returns. Also, Download reads the entry names inside its using blocks, before the archive is disposed, so the list handed to the helper is safe to use afterwards.

For the zero-count case, a case-mismatched "title #1", the summary already states that every case returns a zip. Download indexes Entries[0], so an archive with no entries would throw before any assertion. The helper adds that the single entry must be named datos even when it holds an empty list.

I also want the theory to cover a filter that actually matches, so the shape checks run on a non-empty, non-full result too. The title fact already establishes that "Title #1" yields twelve reports, so an InlineData of that body with 12 is grounded in what the suite asserts today and adds no new claim about the data set.

Two comments become false and must be mended. The FilterRules summary, which says only the count is compared, now describes the shared shape checks followed by the count. The file header, which lists Download as the shared path, should also mention the shared assertion helper.

Worked through, the new "Title #1" theory case downloads, passes the content type, disposition and datos checks, then compares 12 with the count. The empty-body case under the present lines asserts only 101 == Count. Under the new lines it first requires application/zip, a filename matching archive-dddd-www-dd-dddddd.zip and entry names equal to exactly datos, and only then compares 101.

@@ -2,7 +2,8 @@
  * Posts JSON filter bodies to the running site's report handler and checks the zip it returns: the
  * headers, a single entry named datos, and the reports serialized inside it. Download is the
  * shared path. It uploads the UTF-8 body, opens the reply as an in-memory zip, and deserializes
- * the first entry's text as a list of Report.
+ * the first entry's text as a list of Report. AssertDatosZip holds the header and entry checks
+ * that every reply must pass, whatever filter was posted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks what every successful reply must look like, whatever the filter: the zip content
+        /// type, an attachment name of the expected shape, and exactly one entry named datos.
+        /// Call it after Download, once the client holds the response headers.
+        /// </summary>
+        private static void AssertDatosZip(WebClient client, List<string> entryNames)
+        {
+            Assert.Equal("application/zip", client.ResponseHeaders["Content-Type"]);
+            // WebHeaderCollection matches names case-insensitively. The pattern checks only
+            // the shape of the name: four digits, a three-letter word, two digits and six
+            // digits before .zip.
+            Assert.Matches(@"^filename=archive-\d{4}-\w{3}-\d{2}-\d{6}\.zip$", client.ResponseHeaders["content-disposition"]);
+            Assert.Equal(new[] { "datos" }, entryNames);
+        }
+
         [Fact]
         public void PostedTitleGivesZipWhoseDatosHoldsTheMatchingReports()
         {
@@ -44,12 +60,7 @@
                 List<string> entryNames;
                 List<Report> reports = Download("{\"Title\":\"Title #1\"}", client, out entryNames);
 
-                Assert.Equal("application/zip", client.ResponseHeaders["Content-Type"]);
-                // WebHeaderCollection matches names case-insensitively. The pattern checks only
-                // the shape of the name: four digits, a three-letter word, two digits and six
-                // digits before .zip.
-                Assert.Matches(@"^filename=archive-\d{4}-\w{3}-\d{2}-\d{6}\.zip$", client.ResponseHeaders["content-disposition"]);
-                Assert.Equal(new[] { "datos" }, entryNames);
+                AssertDatosZip(client, entryNames);
                 // Twelve reports, in this exact order, each with a title containing "Title #1".
                 // Each Total is 200 times its number, so 19 gives 3800.
                 var numbers = new[] { 1, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 100 };
@@ -60,11 +71,13 @@
         }
 
         /// <summary>
-        /// Every case returns a zip. Only the report count is compared, with 101 meaning nothing
+        /// Every case returns a zip of the same shape, so each reply first passes the shared
+        /// header and entry checks. Then the report count is compared, with 101 meaning nothing
         /// was filtered out.
         /// </summary>
         [Theory]
         [InlineData("", 101)]                       // no filter at all
+        [InlineData("{\"Title\":\"Title #1\"}", 12)] // a matching title, as in the fact above
         [InlineData("{\"Title\":\" \"}", 101)]      // a blank title filters nothing
         [InlineData("{\"Title\":\"title #1\"}", 0)] // the filter is case-sensitive
         public void FilterRules(string body, int count)
@@ -72,7 +85,9 @@
             using (var client = new WebClient())
             {
                 List<string> entryNames;
-                Assert.Equal(count, Download(body, client, out entryNames).Count);
+                List<Report> reports = Download(body, client, out entryNames);
+                AssertDatosZip(client, entryNames);
+                Assert.Equal(count, reports.Count);
             }
         }
     }
